HighlightMenuItem swallows every right-button press and release, with no way to turn that off. A menu whose items need a right-click action, such as a context menu on an entry, cannot use this class. Add an opt-in attached bool property, AllowRightClick, that can be set in XAML on a whole menu, on one item, or on a branch, with the closest setting winning. A single submenu entry must be able to opt in while its parent does not, and the reverse. Where nothing is set, right clicks must stay swallowed exactly as they are today.

Both right-button overrides do the same thing today: they set e.Handled to true without any condition and then call the base method. Because that happens in the preview phase, ordinary handlers for the bubbling events never act on a right click. The comments there show this is deliberate, and for most menus it is a sensible default. What is missing is any way for a menu author to say that a particular menu or entry wants its right clicks.

The smallest option would be a plain bool property on the item, copied to children in GetContainerForItemOverride the way Depth is. I don't like that for two reasons. Copying happens once, when the container is generated, so a value set or bound later on the parent would not reach children that already exist. The top-level containers are also created by HighlightMenu as a bare new HighlightMenuItem(), so nothing would carry a menu-wide setting to them unless that class changed too.

An attached property whose metadata has the Inherits option solves both. WPF passes the value down the element tree, so setting it on the menu, on one item or through an item container style all work, and a later change flows to existing containers. The container override then needs no extra assignment. I do want a remark there, because someone who sees Depth assigned by hand will wonder why this setting isn't.

The second question is whose value to read. Preview events tunnel from the outside in, so a press on a submenu entry reaches the parent item before the entry itself. If each item consulted its own value, a parent left at the default would mark the press handled before an opted-in child had any say. Reading the inherited value from e.OriginalSource avoids this. That is the element actually under the mouse, and its value is the nearest one set above it. Every item along the route then reaches the same answer, whichever of them runs first.

Take a parent item at Depth 0 with nothing set and a child at Depth 1 with AllowRightClick set to true. Under the present lines a right press on the child's text gives e.Handled = true as soon as the parent's override runs. Under the new lines the parent looks up the value on that text, gets true, and leaves Handled alone, and the child does the same. In the reverse case, with the parent true and the child explicitly false, the lookup gives false and the press is swallowed at the parent, while a press on the parent's own header goes through.

With nothing set anywhere, the lookup gives the registered default of false, the negated check passes, and e.Handled becomes true at the same point as now. Existing menus therefore keep their behaviour, including the outermost item being the one that swallows. OriginalSource is typed as object, so I fall back to the item itself if it is ever not a DependencyObject. For mouse input that probably never happens, but the fallback still gives a sensible answer.

Press and release are checked separately, each against the element under the mouse at that moment. If someone presses on an allowed entry and releases on a disallowed one, the press goes through and the release is swallowed. I considered remembering the decision from the press, but that would need state shared between items, and judging each event by where it lands is easier to explain. When the setting is true I only refrain from marking the event; I never set Handled back to false, so a decision made earlier by an outer element still stands.

Opting in also means the base MenuItem sees the right button again. Inside a ContextMenu that probably lets a right click activate the entry, as it does for a stock MenuItem. That seems right for an explicit opt-in, though it is worth trying by hand. It also remains to be checked that HighlightMenu does not swallow right clicks on its own account, since this setting would not affect that.

Tests should raise the preview right-button events on an element inside an item and look at Handled afterwards. The cases worth pinning are nothing set, true on the menu, true only on a submenu entry, false on an entry beneath a true parent, and a value changed after the containers exist. Each should cover both the press and the release, because the two overrides could easily drift apart. The summary at the top of the source also has to mention the exception, since it currently says right-button presses are simply swallowed.

@@ -1,6 +1,10 @@
 /*
  * A MenuItem that generates its own type for child containers, numbering each level's Depth, and
- * swallows right-button presses. It also has an attached IsHighlightedItem property. When that
+ * swallows right-button presses and releases, unless the attached AllowRightClick property is true
+ * for the element under the mouse. AllowRightClick is inherited down the element tree, so setting
+ * it on a menu covers all of its items, and a single item can still override it.
+ *
+ * The class also has an attached IsHighlightedItem property. When that
  * property changes on a HighlightMenuItem whose DataContext is an IOptionAdjustmentChoice, the
  * item's IsHighlighted state is copied into the choice's IsSelectionPreviewed.
  */
@@ -27,6 +31,30 @@
             obj.SetValue(IsHighlightedItemProperty, value);
         }
 
+        // False by default, so right clicks are swallowed unless a menu or an item opts in. The
+        // value is inherited: the nearest setting at or above an element is the one that counts.
+        public static readonly DependencyProperty AllowRightClickProperty =
+            DependencyProperty.RegisterAttached("AllowRightClick", typeof(bool), typeof(HighlightMenuItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetAllowRightClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowRightClickProperty);
+        }
+
+        public static void SetAllowRightClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowRightClickProperty, value);
+        }
+
+        private bool IsRightClickAllowed(MouseButtonEventArgs e)
+        {
+            // Preview events reach a parent item before the submenu item that was clicked. Reading
+            // the value from the clicked element, not from this item, gives every item on the way
+            // the same answer, so a parent cannot swallow a click that its child allows.
+            DependencyObject target = (e.OriginalSource as DependencyObject) ?? this;
+            return GetAllowRightClick(target);
+        }
+
         private static void OnIsHighlightedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The new attached value is not used; the change only triggers copying the item's
@@ -47,6 +75,8 @@
         {
             // Each generated child is one level deeper than its parent. For example, a top-level
             // item at 0 gets submenu items at 1, and their children get 2.
+            // AllowRightClick is not copied here: children inherit it through the element tree,
+            // which also picks up changes made after the container was generated.
             return new HighlightMenuItem
             {
                 Depth = this.Depth + 1
@@ -64,16 +94,24 @@
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
             // Marking the press handled in the preview phase means handlers that skip handled
-            // events, including the bubbling MouseRightButtonDown ones, never act on it.
-            e.Handled = true;
+            // events, including the bubbling MouseRightButtonDown ones, never act on it. Where
+            // AllowRightClick is true the press is left as it is and carries on as usual.
+            if (!IsRightClickAllowed(e))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewMouseRightButtonDown(e);
         }
 
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
             // Same treatment for the release, so neither half of a right click reaches ordinary
-            // handlers.
-            e.Handled = true;
+            // handlers unless it is allowed. The release is judged by the element it lands on,
+            // which can differ from the one that was pressed.
+            if (!IsRightClickAllowed(e))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewMouseRightButtonUp(e);
         }
     }
